Panning the ship tree feels different from one device to another. A drag moves the camera by raw screen pixels, so on a high-resolution screen the tree runs ahead of the finger, and on a small one it lags behind. The glide after release copies the last frame's movement, so one slow frame can throw the tree much too far. Scrollbar handles also change size with resolution, and a resolution change at the same aspect ratio goes unnoticed. We want the tree to stay under the finger, glide according to the real speed of the drag, and show the same handle sizes at any resolution.

The root of all this is a mix of units. The drag handler takes `touchMove`, which is a difference of `Input.mousePosition` values and so is in screen pixels, and adds its negative straight to the camera's `localPosition`. The camera position is in the units the tree is laid out in. One pixel is treated as one unit, and nothing in the handler relates the two.

They only match on one screen height. `CalcAspectRate` sets `orthographicSize` to `cameraSize * treeCamera.rect.height`, with `cameraSize` at 375, and orthographic size is half the visible height. The viewport therefore shows 750 × rect height units across rect height × `Screen.height` pixels. The rect height cancels out, which leaves 750 / `Screen.height` units per pixel. That ratio is 1 only when the screen is 750 pixels high.

Take a 200-pixel drag on a screen 1500 pixels high. The present lines move the camera 200 units, which is 400 pixels of content, twice what the finger covered. With the conversion, the camera moves 100 units and the content moves 200 pixels. On a 750-pixel screen both versions move 200 units, so the feel stays as it is there and the other screens come into line with it.

The glide has a second unit problem, this time in time. On every drag frame `cameraMoveVelocity` becomes that frame's movement, so it is a distance per frame with no record of how long the frame lasted. After release the whole value is added each frame and then multiplied by `1f - (cameraReduceRate * Time.deltaTime)`. At a steady frame rate this works out reasonably, because shorter frames carry smaller steps and lose less speed. It goes wrong as soon as frame lengths differ.

Suppose the finger moves at 600 pixels per second on a 750-pixel screen, and the last drag frame happens to take 50 ms. That frame records 30 pixels. The following frames at 60 fps add 30 units, then 28.5, and so on, for close to 600 units in total. The same finger speed captured in a normal 60 fps frame records 10 pixels and glides only about 200 units. The decay factor has its own weakness: it reaches zero at a frame of a third of a second, and anything longer would flip the direction.

I want the velocity to be in units per second, which means measuring it over time. Dividing the last frame's movement by its duration would fix the 50 ms case, but a single frame is still a noisy sample, and a touch screen can easily report no movement in the frame just before the finger lifts. So I keep a short history of drag frames, each with its movement and duration, and divide the total movement by the total time. The history covers roughly the last 0.1 seconds.

An exponentially smoothed velocity would need less state, but a finger that stops and rests before lifting would still leave some speed behind. With a window, once the resting frames fill 0.1 seconds the velocity is exactly zero and the tree stays put. The cost is that a sudden reversal inside the window is averaged with the movement before it. I accept that, since 0.1 seconds is short and the current single-frame reading is far less stable.

For the glide itself I integrate the exponential decay exactly instead of stepping it. With decay `exp(-3 × deltaTime)`, the distance covered in a frame is the velocity times `(1 - decay) / 3`. At 600 units per second, the total approaches 200 units however the time is cut into frames. The factor always lies between 0 and 1, so a long frame can never send the camera backwards. The stop threshold becomes 0.6 units per second, which is what 0.01 per frame means at 60 fps, so the glide ends at about the same point there.

The scrollbar handles carry the same mix. `verticalScrollBar.size` divides `scrollRangeRect.height`, in pixels, by that height plus `cameraMovableRect.height`, in tree units. If the viewport takes 600 of a 1000-pixel screen and the range is 400 units, the handle is 0.6. Double the resolution and the same view gives 1200 / 1600, or 0.75, though the player sees exactly the same part of the tree. In units the view is 450 high in both cases, so the handle is 450 / 850, about 0.53, on either screen. The handle positions already compare units with units, so they keep their formula, including the zero when there is no movable range.

Both the pixel scale and the visible size belong next to the line that sets `orthographicSize`, because `scrollRangeRect` has just been calculated there and every later reader can share one result. Calling `ScreenToWorldPoint` in the drag handler would also work, but the scrollbars would then need a separate calculation of the same relation. Computing the width from the same scale is correct too, because pixels are square under an orthographic camera that keeps its viewport aspect.

Storing the scale makes one existing gap matter more. Apart from `Awake` and a country change, the layout is recalculated only when the value `(float)Screen.width / Screen.height` changes. Going from 1280×720 to 1920×1080 keeps that ratio, so `scrollRangeRect` keeps its old pixel size, and the new scale would go stale along with it. Watching width and height together covers rotation as before and also this case. The handler still passes an aspect ratio, so the calculation keeps its parameter.

Stopping the camera now means clearing two things, the velocity and the drag history. A press and a country change both reset the velocity today. If a country change cleared only the velocity while a finger was still down, the next drag frame would rebuild it from movement made over the previous tree. Both places therefore go through one reset. If `Time.deltaTime` is zero, the recorded time can be zero as well, so the velocity falls back to zero in that case instead of dividing by it.

Nothing changes for the code that uses this component: the manager still calls `OnInitialize` with its stage callback, and `OnPressTouchTarget` stays public without parameters. One assumption still has to be checked in the scene, namely that the camera's parent is not scaled. The orthographic size is in world units while the camera is moved through `localPosition`. The spacing and margins are probably designed for a scale of one, but a scaled parent would need an extra factor.

Tests should pin down the outcomes rather than the steps. A 200-pixel drag should move the camera 200 units on a 750-pixel screen and 100 on a 1500-pixel one. A glide from 600 units per second should end near 200 units at 30 fps, at 60 fps and with mixed frame lengths. Resting the finger for longer than the sample window should give no glide. The handle size should match between two resolutions of the same aspect, and switching between them while running should update both the touch area and the drag scale.

@@ -71,7 +71,7 @@
         private Rect cameraMovableRect;
         /// <summary>
         /// Screen-pixel rectangle covered by the camera viewport; a press must land inside it to
-        /// start a drag, and its size sets the scrollbar handle size.
+        /// start a drag.
         /// </summary>
         private Rect scrollRangeRect;
         /// <summary>
@@ -93,6 +93,16 @@
 
         /// <summary>カメラサイズ計算</summary>
         private float cameraSize = 375f;
+        /// <summary>
+        /// Tree units covered by one screen pixel; pointer movement is multiplied by it so the
+        /// content stays under the finger at any resolution.
+        /// </summary>
+        private float worldPerPixel = 1f;
+        /// <summary>
+        /// Part of the tree the camera shows at once, in tree units; it sets the scrollbar handle
+        /// size.
+        /// </summary>
+        private Vector2 visibleSize = default(Vector2);
         /// <summary>対象の最大アスペクト比</summary>
         private float maxAspect = 16f / 9f;
         /// <summary>対象の最小アスペクト比</summary>
@@ -106,10 +116,17 @@
         /// inset.
         /// </summary>
         private float topDiffHeight = 0.005f;
-        /// <summary>カメラ移動速度</summary>
+        /// <summary>カメラ移動速度（ツリー座標/秒）</summary>
         private Vector2 cameraMoveVelocity = default(Vector2);
-        /// <summary>減速係数</summary>
+        /// <summary>減速係数（1秒あたりの指数減衰率）</summary>
         private float cameraReduceRate = 3f;
+        /// <summary>慣性移動を終了する速度（ツリー座標/秒）</summary>
+        private float cameraStopSpeed = 0.6f;
+        /// <summary>
+        /// Seconds of dragging that decide the inertia velocity; a finger resting for longer than
+        /// this before release leaves no inertia.
+        /// </summary>
+        private float dragSampleSpan = 0.1f;
 
         /// <summary>選択されている国</summary>
         private TreeCountryModel selectedCountryModel;
@@ -131,6 +148,18 @@
         private Dictionary<int, List<TreeShipIcon>> animationLinkList;
 
         /// <summary>
+        /// One frame of a drag: the camera movement in tree units and the length of the frame in
+        /// seconds.
+        /// </summary>
+        private struct DragSample
+        {
+            public Vector2 Move;
+            public float Duration;
+        }
+        /// <summary>ドラッグ中の直近の移動履歴（慣性速度の算出用）</summary>
+        private Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+        /// <summary>
         /// Sets the viewport before any country is shown; the camera bounds stay unset until icons
         /// exist.
         /// </summary>
@@ -147,13 +176,15 @@
         /// <returns></returns>
         public void OnInitialize(SelectStageDelegate selectStageEvent)
         {
-            //画面の回転などにより、ゲーム内のアスペクト比が変化したら演出、レイアウトを修正
+            //画面の回転や解像度の変更により、画面サイズが変化したら演出、レイアウトを修正
             this
-                .ObserveEveryValueChanged(_ => (float)Screen.width / Screen.height)
-                .Subscribe(aspect =>
+                .ObserveEveryValueChanged(_ => new Vector2(Screen.width, Screen.height))
+                .Subscribe(size =>
                 {
                     //ツリーのレイアウトをアスペクト比によって変更
-                    CalcAspectRate(aspect);
+                    // A new resolution with the same aspect still changes the touch rectangle and
+                    // the units per pixel.
+                    CalcAspectRate(size.x / size.y);
                 });
 
             //カメラの座標補正は必ずフレームの一番最後で行う
@@ -171,14 +202,8 @@
                     //カメラポジションを現在の国マスタのIDでキャッシュ
                     cachedCameraPos[this.selectedCountryModel.Id] = treeCameraVector3;
                     //スクロールバー位置設定
-                    verticalScrollBar.size = scrollRangeRect.height / (cameraMovableRect.height + scrollRangeRect.height);
-                    // A zero-height movable range leaves the value at zero when the tree fits the
-                    // view.
-                    verticalScrollBar.value = 0f < cameraMovableRect.height ? (treeCameraVector3.y - cameraMovableRect.y) / cameraMovableRect.height : 0f;
-                    // Handle size is visible pixels over movable range plus visible pixels: with a
-                    // 600-pixel view and a 400-unit range it is 0.6.
-                    horizontalScrollBar.size = scrollRangeRect.width / (cameraMovableRect.width + scrollRangeRect.width);
-                    horizontalScrollBar.value = 0f < cameraMovableRect.width ? (treeCameraVector3.x - cameraMovableRect.x) / cameraMovableRect.width : 0f;
+                    UpdateScrollBar(verticalScrollBar, visibleSize.y, cameraMovableRect.height, treeCameraVector3.y - cameraMovableRect.y);
+                    UpdateScrollBar(horizontalScrollBar, visibleSize.x, cameraMovableRect.width, treeCameraVector3.x - cameraMovableRect.x);
                 });
 
             //ハンドルエリア内ならハンドルタッチ判定を開始
@@ -190,17 +215,8 @@
             //タッチしていない状態で方向ベクトルが進行方向の速度より上の場合、
             this
                 .UpdateAsObservable()
-                .Where(_ => !VELBEVEX.InputManager.IsSingleTap && 0.01f < cameraMoveVelocity.magnitude)
-                .Subscribe(_ =>
-                {
-                    // Inertia adds the velocity each frame, then scales it by 1 - 3 × deltaTime
-                    // (about 0.95 at 60 fps) until its length drops to 0.01 or less or a touch
-                    // resumes.
-                    Vector3 cameraPos = this.treeCamera.transform.localPosition;
-                    cameraPos += new Vector3(cameraMoveVelocity.x, cameraMoveVelocity.y);
-                    this.treeCamera.transform.localPosition = cameraPos;
-                    cameraMoveVelocity *= 1f - (cameraReduceRate * Time.deltaTime);
-                });
+                .Where(_ => !VELBEVEX.InputManager.IsSingleTap && cameraStopSpeed < cameraMoveVelocity.magnitude)
+                .Subscribe(_ => GlideCamera(Time.deltaTime));
 
             // Country changes drive all rebuilding; AddTo ties this subscription to the
             // component's lifetime.
@@ -469,8 +485,8 @@
                 treeCamera.transform.localPosition = cachedCameraPos[selectedCountryModel.Id];
             }
 
-            // Clears leftover inertia so it does not carry into the new tree.
-            cameraMoveVelocity = Vector2.zero;
+            // Clears leftover inertia and drag history so neither carries into the new tree.
+            StopCameraMove();
             //一度表示したことを記憶
             isInit = false;
 
@@ -593,6 +609,10 @@
             scrollRangeRect = new Rect(treeCamera.rect.x * Screen.width, treeCamera.rect.y * Screen.height,
                                      treeCamera.rect.width * Screen.width, treeCamera.rect.height * Screen.height);
             treeCamera.orthographicSize = cameraSize * treeCamera.rect.height;
+            // orthographicSize is half the visible height, so one pixel covers 750 / Screen.height
+            // units: 1 on a 750-pixel-high screen, 0.5 on a 1500-pixel-high one.
+            worldPerPixel = treeCamera.orthographicSize * 2f / scrollRangeRect.height;
+            visibleSize = scrollRangeRect.size * worldPerPixel;
 
             if (0 < createdIconList.Count)
             {
@@ -716,11 +736,11 @@
 
         /// <summary>
         /// On a press, inertia stops and a per-frame drag runs while a single tap holds, moving the
-        /// camera by the pointer's pixel change.
+        /// camera by the pointer's movement converted to tree units.
         /// </summary>
         public void OnPressTouchTarget()
         {
-            cameraMoveVelocity = Vector2.zero;
+            StopCameraMove();
             Vector3 previousTouchPos = Input.mousePosition;
             this
                 .UpdateAsObservable()
@@ -742,13 +762,74 @@
                     {
                         touchMove.y = 0f;
                     }
-                    Vector3 cameraPos = this.treeCamera.transform.localPosition;
                     // The camera moves against the finger, so the content follows it.
-                    cameraPos += new Vector3(-touchMove.x, -touchMove.y, 0f);
-                    this.treeCamera.transform.localPosition = cameraPos;
-                    // The last frame's movement becomes the inertia velocity after release.
-                    this.cameraMoveVelocity = -touchMove;
+                    Vector2 cameraMove = -touchMove * worldPerPixel;
+                    MoveCamera(cameraMove);
+                    RecordDragSample(cameraMove, Time.deltaTime);
                 });
+        }
+
+        /// <summary>
+        /// Shifts the camera by a distance in tree units; the LateUpdate step corrects it if it
+        /// leaves the movable range.
+        /// </summary>
+        private void MoveCamera(Vector2 move)
+        {
+            treeCamera.transform.localPosition += new Vector3(move.x, move.y, 0f);
+        }
+
+        /// <summary>
+        /// Stops inertia and forgets the drag movement measured so far.
+        /// </summary>
+        private void StopCameraMove()
+        {
+            cameraMoveVelocity = Vector2.zero;
+            dragSamples.Clear();
+        }
+
+        /// <summary>
+        /// Adds one drag frame and sets the inertia velocity to the average over the most recent
+        /// dragSampleSpan seconds, so a single long or empty frame does not decide the glide.
+        /// </summary>
+        private void RecordDragSample(Vector2 move, float duration)
+        {
+            dragSamples.Enqueue(new DragSample { Move = move, Duration = duration });
+
+            // Old frames are dropped only while the remaining ones still cover the whole span.
+            float totalTime = dragSamples.Sum(s => s.Duration);
+            while (dragSampleSpan <= totalTime - dragSamples.Peek().Duration)
+            {
+                totalTime -= dragSamples.Dequeue().Duration;
+            }
+
+            Vector2 totalMove = Vector2.zero;
+            foreach (DragSample sample in dragSamples)
+            {
+                totalMove += sample.Move;
+            }
+            cameraMoveVelocity = 0f < totalTime ? totalMove / totalTime : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera by inertia for one frame. The decay is integrated exactly, so the
+        /// glide covers about velocity / cameraReduceRate units however time is split into frames.
+        /// </summary>
+        private void GlideCamera(float deltaTime)
+        {
+            float decay = Mathf.Exp(-cameraReduceRate * deltaTime);
+            MoveCamera(cameraMoveVelocity * ((1f - decay) / cameraReduceRate));
+            cameraMoveVelocity *= decay;
+        }
+
+        /// <summary>
+        /// Handle size is the visible length over movable plus visible length, all in tree units:
+        /// a 450-unit view with a 400-unit range gives about 0.53. The value stays at zero when
+        /// the tree fits the view.
+        /// </summary>
+        private void UpdateScrollBar(Scrollbar scrollBar, float visibleLength, float movableLength, float offset)
+        {
+            scrollBar.size = visibleLength / (movableLength + visibleLength);
+            scrollBar.value = 0f < movableLength ? offset / movableLength : 0f;
         }
     }
 }
